Freeze can only be driven through three separate calls: on, off and toggle. Control programs that hold the wanted freeze state as a single number, such as an analog value from a touch panel or a stored preset, must branch on it and pick the matching call themselves. Freeze should accept one numeric state: 0 for off, 1 for on, 2 for toggle. It should send the same command and status request as the matching call does today. A value outside that range should be logged and ignored rather than sending anything to the device.

Today the class exposes setFreezeOn, setFreezeOff and setFreezeToggle. Each one queues a fixed command string with PassToMainQueue at priority 12 and then queues GET_FREEZE_STATUS at the same priority, so that the reply updates gnFreezeStatus. The three commands differ only in their last byte. SET_FREEZE_OFF ends in \x00, SET_FREEZE_ON in \x01 and SET_FREEZE_TOGGLE in \x02. The status byte read back into gnFreezeStatus uses the same 0 and 1 convention, which the tests rely on when they expect "1" after setFreezeOn and "0" after setFreezeOff.

The gap is on the caller side. Anything that holds the desired state as a number has to turn it into one of three method calls. In SIMPL+ this usually means a switch on an analog input, which is clumsy and easy to get wrong. The numbers already have a natural meaning in the protocol, so the class should accept them directly.

I add a public setFreeze(short nState). It takes the same short type as Init and the PassToMainQueue overload, which fits how SIMPL+ hands over analog values. It indexes a small static readonly array built from the three existing constants, ordered off, on, toggle, so that the index equals the trailing byte. I also add public short constants FREEZE_OFF, FREEZE_ON and FREEZE_TOGGLE. C# callers get readable names, and the range check has named bounds instead of bare numbers. The command strings themselves stay exactly as they are, so nothing sent on the wire changes.

I considered building the command by appending the state byte to a shared prefix. That would let any byte through to the device and would quietly depend on the encoding of a char built from a short. A lookup over the three known strings keeps the set of possible outputs closed. I also considered leaving the three methods alone and adding setFreeze next to them. That would copy the send-then-poll pair a fourth time. Instead the three methods each become a one-line call to setFreeze with their constant. They keep their names and empty parameter lists, which matters because the example host finds them by reflection with Type.EmptyTypes. Their output is the same two queued strings at priority 12, in the same order.

For an invalid value, setFreeze logs through ErrorLog.Error in the same "[Freeze]---[...]" format the class already uses and returns without queuing anything. It sends neither a command nor a status poll, because nothing changed and a poll would only mislead whoever reads the log. Negative values are rejected by the lower bound and values above 2 by the upper bound, so the array index can never go out of range.

Two examples. Today a panel holding the value 1 has to call setFreezeOn, which queues "\x09\xCB\x5A\x01\x01" and then "\x08\xCB\x5A\x00". With the new method, setFreeze(1) indexes position 1 and queues exactly those two strings. setFreeze(2) queues the toggle string and the poll, the same as setFreezeToggle. setFreeze(7) has no equivalent today. Under the new lines it writes "[Freeze]---[setFreeze] Invalid freeze state: 7" to the error log and queues nothing.

The host's reflection lookup uses Type.EmptyTypes, so it will not find setFreeze(short). The existing test strings "Freeze.setFreezeOn" and the others still resolve as before and keep passing. Exercising the new method from that rig would need the host to pass an argument, which is outside this class. Probably a later test could drive it once the host supports parameters.

A test should check these points. setFreeze(0), setFreeze(1) and setFreeze(2) each send the same bytes as setFreezeOff, setFreezeOn and setFreezeToggle, and gnFreezeStatus follows as it does now. setFreeze(-1) and setFreeze(3) send nothing to the device and leave gnFreezeStatus untouched. The three original methods should still produce their command followed by a status request, so the existing assertions remain the regression guard.

@@ -13,6 +13,14 @@
         private const string SET_FREEZE_ON = "\x09\xCB\x5A\x01\x01";
         private const string SET_FREEZE_OFF = "\x09\xCB\x5A\x01\x00";
         private const string SET_FREEZE_TOGGLE = "\x09\xCB\x5A\x01\x02";
+
+        // numeric freeze states accepted by setFreeze
+        public const short FREEZE_OFF = 0;
+        public const short FREEZE_ON = 1;
+        public const short FREEZE_TOGGLE = 2;
+
+        // indexed by freeze state, order must match the constants above
+        private static readonly string[] SET_FREEZE_COMMANDS = { SET_FREEZE_OFF, SET_FREEZE_ON, SET_FREEZE_TOGGLE };
 
         public Publisher _publisher;   //internal publisher
         public Publisher FreezePublisher = new Publisher();
@@ -94,22 +102,31 @@
             }             
         }
 
+        // nState: 0 = off, 1 = on, 2 = toggle; other values are ignored
+        public void setFreeze(short nState)
+        {
+            if (nState < FREEZE_OFF || nState > FREEZE_TOGGLE)
+            {
+                ErrorLog.Error(string.Format("[Freeze]---[setFreeze] Invalid freeze state: {0}", nState));
+                return;
+            }
+            PassToMainQueue(SET_FREEZE_COMMANDS[nState], 12);
+            PassToMainQueue(GET_FREEZE_STATUS, 12);
+        }
+
         public void setFreezeOn()
         {
-            PassToMainQueue(SET_FREEZE_ON, 12);
-            PassToMainQueue(GET_FREEZE_STATUS, 12);
+            setFreeze(FREEZE_ON);
         }
 
         public void setFreezeOff()
         {
-            PassToMainQueue(SET_FREEZE_OFF, 12);
-            PassToMainQueue(GET_FREEZE_STATUS, 12);
+            setFreeze(FREEZE_OFF);
         }
 
         public void setFreezeToggle()
         {
-            PassToMainQueue(SET_FREEZE_TOGGLE, 12);
-            PassToMainQueue(GET_FREEZE_STATUS, 12);
+            setFreeze(FREEZE_TOGGLE);
         }
     }
 }
